When the RENTEVIA screen opens in vessel view and the module has no current vessel with a usable id, it silently keeps whatever menu item it was opened with. The view cannot tell this apart from a normal opening, and the only print information it can bind to is the user's right. The screen should expose, for binding, whether the current vessel is missing, and whether printing should be offered: only with the right and with no missing vessel. Both must follow each valid refresh. The existing print right and the vessel selection itself must keep behaving as they do today.

In vessel view, Refresh tries to point the incoming menu item at the vessel that is open in the module. It does so only if VMService.ModuleService.VesselDetails is not null and its VesselId is not blank. When that check fails there is no other branch: the item goes on unchanged to the detail's SelectedVessel. That fallback may be reasonable, but it leaves no trace, so the view has nothing it can use to tell the user that the expected vessel is absent.

The print side has the same blind spot. HasRenteviaPrintRight comes from a security key in the constructor and never changes afterwards. It answers whether this user may print, not whether the screen is in a state where printing is sensible. A print button bound to it alone would be offered in vessel view even when the detail is still on an item that was never matched to the current vessel.

I want two read-only bindable values. IsCurrentVesselMissing records that the last valid refresh ran in vessel view without a usable current vessel. CanPrintRentevia combines the existing right with that state. I leave HasRenteviaPrintRight alone, because bindings elsewhere probably use it and its meaning as a plain right is clear. Folding the vessel state into it would change what those bindings get, and would make a permission appear to come and go.

The outcome has to be captured inside Refresh, where the decision is made. A getter that asked the module each time would be shorter, but it could disagree with the detail: if the module gained a vessel after the refresh, the getter would say all is well while the detail still held the old item. It would also have no moment at which to raise a notification. So I store the result in a field and let a private setter notify for both values when it changes.

Take vessel view with a VesselId of "V-102" and a user who holds the print right. Today the item gets Identifier "V-102" and type Vessel, and the detail receives it. With the new lines exactly the same happens, IsCurrentVesselMissing is false and CanPrintRentevia is true. Now take a VesselId of three spaces. Today the item passes through untouched and HasRenteviaPrintRight still says true. Afterwards the item still passes through untouched, but IsCurrentVesselMissing becomes true and CanPrintRentevia becomes false. A null VesselDetails gives the same result as the blank id.

Outside vessel view the screen is not expected to follow the module's vessel, so nothing is missing there, whatever VesselDetails holds. I start from a local value of false on each valid refresh and set it to true only in the failing branch. That also clears a stale state: if one refresh finds no vessel and the next one does, or runs outside vessel view, the flag returns to false and printing is offered again to a user with the right.

When the parameter is not an EnvironmentalManagementParameter, the cast gives null and the detail's SelectedVessel is not assigned. I keep the flag untouched in that case too, since it describes the item the detail received last. Resetting it there would claim that a vessel is present while the detail has not moved. Before any valid refresh the flag is false, so CanPrintRentevia simply equals the right at that point, which is the least surprising start.

Order matters a little. I assign the flag after SelectedVessel, so anything reacting to the notification finds the detail already holding the item that the flag describes. The setter does nothing when the value is unchanged, which avoids needless notifications on repeated refreshes. The constructor assigns the right directly to its field and raises HasRenteviaPrintRight by hand, so it has to raise CanPrintRentevia as well, because that value rests on the same field.

I move the vessel check into a small private method, HasCurrentVessel, with the same two conditions in the same order. The condition itself stays as strict as it is now, and the nested branch in Refresh reads as a plain question with two answers. The header comment should also mention what happens when no vessel is found, since that is now part of what the screen reports. The view model is registered for SECAStartView by type, and its parameterless constructor stays, so that registration is unaffected. The view still has to bind to the new values before a user sees any difference, and those bindings should be one-way because neither value has a public setter.

A test should pin down vessel view with a usable id, with a blank id and with null VesselDetails, checking the menu item as well as both values. It should also cover a missing vessel followed by a found one, with notifications for both properties, and a missing vessel followed by an unsuitable parameter, where the state must hold. A user without the right should get false from CanPrintRentevia in every case. Outside vessel view, a null VesselDetails must not set the missing state.

@@ -2,7 +2,9 @@
  * Hosts the RENTEVIA list/detail screen: a SECAStartItemsViewModel side list next to a
  * SECAStartItemViewModel detail. The constructor reads the print right once from the module's
  * security keys. Refresh passes the navigation menu item on to the detail's SelectedVessel. In
- * vessel view, it first points that item at the vessel currently open in the module.
+ * vessel view, it first points that item at the vessel currently open in the module. If the
+ * module has no such vessel, the item is passed on unchanged and IsCurrentVesselMissing is set,
+ * which also turns CanPrintRentevia off.
  */
 using System;
 using EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA;
@@ -20,6 +22,7 @@
     {
         private EnvironmentalManagementParameter _startParameter;
         private bool _hasRenteviaPrintRight;
+        private bool _isCurrentVesselMissing;
 
         /// <summary>
         /// Read-only: the value is set once in the constructor.
@@ -29,6 +32,35 @@
             get { return _hasRenteviaPrintRight; }
         }
 
+        /// <summary>
+        /// True when the last valid refresh ran in vessel view while the module had no current
+        /// vessel with a non-blank id. The detail then shows the menu item the screen was opened with.
+        /// </summary>
+        public bool IsCurrentVesselMissing
+        {
+            get { return _isCurrentVesselMissing; }
+            private set
+            {
+                if (_isCurrentVesselMissing == value)
+                {
+                    return;
+                }
+
+                _isCurrentVesselMissing = value;
+                RaisePropertyChanged(() => this.IsCurrentVesselMissing);
+                RaisePropertyChanged(() => this.CanPrintRentevia);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether printing should be offered: the user has the print right and the current
+        /// vessel is not missing.
+        /// </summary>
+        public bool CanPrintRentevia
+        {
+            get { return _hasRenteviaPrintRight && !_isCurrentVesselMissing; }
+        }
+
         public SECAStartViewModel()
             : base("RENTEVIA", "RENTEVIA", new ResourceIcon("SECAGeometry"))
         {
@@ -36,6 +68,8 @@
             // There is no setter to raise the notification, so it is raised by hand after the
             // field is assigned.
             RaisePropertyChanged(() => this.HasRenteviaPrintRight);
+            // CanPrintRentevia is derived from the same field.
+            RaisePropertyChanged(() => this.CanPrintRentevia);
         }
 
         protected override void Refresh(object parameter)
@@ -43,19 +77,27 @@
             _startParameter = parameter as EnvironmentalManagementParameter;
             if (_startParameter != null)
             {
+                bool isVesselMissing = false;
+
                 // In vessel view the incoming menu item is changed in place. Its Identifier and
                 // type are replaced with the module's current vessel, but only when that vessel
                 // has a non-blank id.
                 if (IsVesselView)
                 {
-                    if (VMService.ModuleService.VesselDetails != null && !String.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
+                    if (HasCurrentVessel())
                     {
                         _startParameter.MenuItem.Identifier = VMService.ModuleService.VesselDetails.VesselId;
                         _startParameter.MenuItem.UserMenuItemType = UserMenuItemType.Vessel;
                     }
+                    else
+                    {
+                        isVesselMissing = true;
+                    }
                 }
 
                 ((SECAStartItemViewModel)this.Detail).SelectedVessel = _startParameter.MenuItem;
+                // Set after the detail, so that the flag describes the item the detail now holds.
+                IsCurrentVesselMissing = isVesselMissing;
             }
 
             // The base refresh receives the cast parameter, which is null when the incoming object
@@ -63,6 +105,15 @@
             base.Refresh(_startParameter);
         }
 
+
+        /// <summary>
+        /// Tells whether the module has a current vessel with a non-blank id.
+        /// </summary>
+        private bool HasCurrentVessel()
+        {
+            return VMService.ModuleService.VesselDetails != null
+                && !String.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId);
+        }
 
         protected override void Initialise()
         {
